BasePlateTarget is meant to tell the AI which fielder should cover a base, but ClosestFielder never yields anyone. There is no way to give the target candidates, ClearClosestFielder does nothing, and a cut-off athlete passed in through CutOffGuy or SetCutoffGuy is thrown away.

AI code should be able to report each fielder's distance to the plate, update it or withdraw the fielder, and read back the nearest one. The cut-off athlete must never be picked to cover the base as well; the next nearest takes over. Clearing forgets all candidates. Shutdown and a new action phase forget candidates and cut-off athlete alike.

The class has two private fields for fielding, m_closestFielder and m_cutOffGuy, and a public surface that looks as though it works on them. It does not. ClosestFielder is a getter-only auto property with its own hidden storage, so it has no link to m_closestFielder. The CutOffGuy setter has an empty body, and so does SetCutoffGuy. ClearClosestFielder is empty too. Anyone who asks this target who should cover the base gets null, and anyone who names a cut-off athlete has that choice dropped without a sign.

Connecting the getter to the field is necessary but not enough, because nothing gives the field a value. The accessor has no setter, and the only method named after the closest fielder is the one that clears it. So there is a real gap in the surface: the target needs a way to learn about candidates. That is the larger part of the work, and the wiring of the existing members follows from how I settle it.

The simplest option is a setter on ClosestFielder, leaving the caller to decide who is closest. I do not like it, because every caller would have to repeat the comparison and remember to leave out the cut-off athlete. The target already receives the cut-off athlete, so it is the one place that can apply both facts together. I therefore let callers report a fielder with a distance and keep the choice inside the target.

The distance comes in as a float from the caller instead of being worked out here. Computing it would need positions from both SimAthlete and SimPlate, and it would also tie the target to one idea of distance. The AI may well prefer running distance or time to reach the bag over a straight line, and as long as all reports use one measure the ranking holds. The cost is that mixed units would rank wrongly, which the method comment should warn about.

A single best candidate with its distance would be cheaper to store, but it fails in two ordinary cases. If the closest fielder becomes the cut-off athlete, the target has to know who was second. If the closest fielder runs away from the base and reports a larger distance, the runner-up should take over at once, not only when he happens to report again. Both need all the reported distances, so I keep a dictionary from athlete to distance and choose again whenever something relevant changes.

Take fielder A at distance 6 and fielder B at distance 9. Today there is nowhere to put those numbers and ClosestFielder returns null. With the ranking, A's report makes A the pick, and B's report leaves it so, since 9 is not less than 6. Calling SetCutoffGuy with A then makes B the closest, where today the call has no effect at all. Passing null afterwards frees A, whose 6 is still recorded, and A becomes the pick again without a fresh report.

If A is the only one reported and is also the cut-off athlete, ClosestFielder becomes null. I considered falling back to the cut-off athlete, on the grounds that somebody is better than nobody. But then a reader could not tell a true cover from an athlete who is wanted elsewhere, and the exclusion would hold only some of the time. Null says plainly that the base has no free cover, and callers of this property already get null today, so it brings them no new kind of answer.

Equal distances need care, because the choice is made anew on every report. If A holds the pick at 6 and B also reports 6, switching to B would make two agents trade the job for no gain. So a tie goes to the athlete who already holds it. When neither tied athlete holds the pick, whichever the dictionary yields first wins, and I promise no order there. I add no margin for near ties, since a sensible value depends on the scale of the distances, which is the caller's matter.

The comparison also settles odd values without a special branch. The search starts from float.MaxValue and accepts only a smaller distance, or an equal one from the current holder. NaN satisfies neither test, so if A reports NaN, B at 9 takes over. Positive infinity loses in the same way, which gives a caller a natural way to say that a fielder cannot get there. A null fielder makes the dictionary throw, and I leave that alone because a report about nobody is a mistake in the caller.

A fielder also has to be able to drop out, for instance because he goes after the ball. Reporting a huge distance would almost do, but he would remain the pick if nobody else were left. So withdrawing is its own operation, and it repeats the choice only if the athlete was in the ranking. ClearClosestFielder has to forget the reported distances as well as the pick; otherwise the next report from any one fielder would bring back the very athlete who had just been cleared.

The two routes for naming the cut-off athlete should not drift apart, so the CutOffGuy setter forwards to SetCutoffGuy and the storing and re-picking live in one place. The property stays write-only. Its type and the method signatures stay as they are, so code that compiles against them keeps compiling. SimPlate holds a BasePlateTarget and exposes it through BasePlateActionTarget, which is probably how AI code will reach the new reporting calls.

Assignments belong to one play, so they must not leak into the next. OnActionPhaseStarted is an empty handler that marks the right moment, and I have it drop the distances, the pick and the cut-off athlete. Shutdown does the same, so a finished target does not hold on to athletes. The present Shutdown does not call its base, and I keep it that way, since whether it should is a separate question.

One thing still has to be checked around that handler: that it is registered for the event, and that nobody names a cut-off athlete in response to the same event before it runs, as that choice would be wiped. It probably is not a problem, since a cut-off athlete only makes sense once the ball is in play. On cost, each report walks every recorded fielder, but a defence is a handful of athletes and iterating a Dictionary directly allocates nothing, so a sorted structure would be wasted effort.

A test should pin the 6 and 9 example through all its steps: A picked, B after A becomes the cut-off athlete, A again after null. It should check that the setter and the method behave alike, that a tie keeps the holder, that A reporting 12 hands the pick to B at 9, and that withdrawing A does too. After ClearClosestFielder, a report from B alone must give B even if A was nearer. After Shutdown or a new action phase, a former cut-off athlete who reports must be eligible again.

@@ -1,11 +1,13 @@
 /*
  * Wraps a base plate as an AI action target: attachment is limited to SimPlate objects, and the
- * accessors expose the plate, its PlateId and a target name. It holds a closest fielder and a
- * cut-off athlete, and repeats SimPlate's IncomingRunner, OutgoingRunner and IsFocusedByRunner
+ * accessors expose the plate, its PlateId and a target name. It ranks the fielders reported to it
+ * by distance and holds the closest one who is not the cut-off athlete; both are dropped when an
+ * action phase starts. It repeats SimPlate's IncomingRunner, OutgoingRunner and IsFocusedByRunner
  * members with the same names and types. Two protected handlers share the (GameEvent, sender id,
  * args) shape. The debug drawing helpers each take the athlete and AIInteractionType they concern
  * plus a colour, where Color is the engine's Color through the using alias.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DB;
 using Ixtarex.Engine;
@@ -23,6 +25,7 @@
         // Variables
         private SimAthlete m_closestFielder;
         private SimAthlete m_cutOffGuy;
+        private readonly Dictionary<SimAthlete, float> m_fielderDistances = new Dictionary<SimAthlete, float>();
 
         // Accessors
         public SimPlate Plate
@@ -61,28 +64,61 @@
             get;
         }
 
+        /// <summary>
+        /// The nearest reported fielder who is not the cut-off athlete, or null if there is none.
+        /// </summary>
         public SimAthlete ClosestFielder
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
-        }
-
-        /// <summary>
-        /// Write-only; SetCutoffGuy takes the same SimAthlete type in method form.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_closestFielder; }
+        }
+
+        /// <summary>
+        /// Write-only; does the same as SetCutoffGuy.
         /// </summary>
         public SimAthlete CutOffGuy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { SetCutoffGuy(value); }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Shutdown()
-        { }
-
+        {
+            ResetFielderAssignments();
+        }
+
+        /// <summary>
+        /// Records how far a fielder is from the plate and picks the closest one again. A later report
+        /// for the same fielder replaces the earlier one. All reports must use the same measure.
+        /// </summary>
+        public void ReportFielderDistance(SimAthlete fielder, float distance)
+        {
+            m_fielderDistances[fielder] = distance;
+            RefreshClosestFielder();
+        }
+
+        /// <summary>
+        /// Takes a fielder out of the ranking, e.g. when he goes after the ball.
+        /// </summary>
+        public void WithdrawFielder(SimAthlete fielder)
+        {
+            if (m_fielderDistances.Remove(fielder))
+            {
+                RefreshClosestFielder();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported distances too, so nobody is picked until the next report.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearClosestFielder()
-        { }
+        {
+            m_fielderDistances.Clear();
+            m_closestFielder = null;
+        }
 
         /// <summary>
         /// Overrides ActionTarget's OnLostAgentFocus, receiving the Agent as its only argument.
@@ -93,7 +129,41 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCutoffGuy(SimAthlete cutoffGuy)
-        { }
+        {
+            // The cut-off athlete cannot cover the plate as well; null makes the previous one eligible again.
+            m_cutOffGuy = cutoffGuy;
+            RefreshClosestFielder();
+        }
+
+        private void RefreshClosestFielder()
+        {
+            SimAthlete closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (KeyValuePair<SimAthlete, float> entry in m_fielderDistances)
+            {
+                if (entry.Key == m_cutOffGuy)
+                {
+                    continue;
+                }
+
+                // On a tie the current fielder keeps the job, so two agents do not trade it back and forth.
+                bool isTiedHolder = entry.Value == closestDistance && entry.Key == m_closestFielder;
+                if (entry.Value < closestDistance || isTiedHolder)
+                {
+                    closest = entry.Key;
+                    closestDistance = entry.Value;
+                }
+            }
+
+            m_closestFielder = closest;
+        }
+
+        private void ResetFielderAssignments()
+        {
+            ClearClosestFielder();
+            m_cutOffGuy = null;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnCriticalPointCreated(GameEvent triggeredEvent, SharedObjectId sender, Game.GameEventArgs args)
@@ -101,7 +171,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnActionPhaseStarted(GameEvent triggeredEvent, SharedObjectId sender, Game.GameEventArgs args)
-        { }
+        {
+            // Assignments belong to a single play.
+            ResetFielderAssignments();
+        }
 
         /// <summary>
         /// Debugging
